Disposing the Unload event provider currently leaves every subscribed handler attached to the COM object. Handlers keep receiving Unload notifications, and the connection point is never released unless each handler is removed one by one. Disposing the provider should detach every remaining subscription and release the connection point. Subscribing again afterwards should still work as it does for a fresh provider.

Today `Dispose` only calls `System.GC.SuppressFinalize(this)`, and its own comment says so: advised sinks are detached only through the event's remove accessor. The connection point and its advise cookies therefore outlive the provider unless every handler is unsubscribed first. If a holder of the provider forgets even one handler, or cannot reach the delegate any more, the COM source keeps the sink helpers advised and keeps calling them. The `IConnectionPoint` reference also stays alive. Because the provider is attached through `ComEventInterface` on `__BsSendSMS`, it is probably created behind the scenes, which makes explicit cleanup on disposal more useful.

I want `Dispose` to do in bulk what `RemoveUnload` does for the last handler. It should take the same monitor and walk `m_aEventSinkHelpers`, calling `Unadvise` with each helper's `m_dwCookie`. It should then call `Marshal.ReleaseComObject` on the connection point and set both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. Calling `RemoveUnload` once per helper is another option, but it searches by delegate and removes only the first match, which means one linear search per helper. Iterating the list directly is simpler and independent of delegate equality. Resetting the fields to the same null state that `RemoveUnload` leaves behind keeps the existing contract: `AddUnload` sees a null connection point and calls `Init` again, and `RemoveUnload` sees a null list and does nothing.

The guard is `m_ConnectionPoint != null`. `Init` assigns the connection point and a new list together, so a non-null point implies a non-null list. If `Advise` threw after `Init`, the list may be empty; the loop then does nothing and the point is still released, which is correct. Disposing twice, or disposing with no subscriptions, finds a null point and only suppresses finalization. If `Unadvise` throws partway through, the exception propagates and the monitor is still released by the `finally`. This matches how `RemoveUnload` treats the same failure. The header comment at the top, which says the connection point is released when the last helper is removed, has to mention disposal too. The old comment inside `Dispose` becomes false and is replaced.

As an example, take two handlers A and B subscribed and then `Dispose` called. Today both sink helpers stay advised, Unload keeps reaching A and B, and `m_ConnectionPoint` stays non-null. With the new lines, both cookies are unadvised, the connection point is released, and both fields are null. A later `Unload -= A` then does nothing, and a later `Unload += C` looks up the connection point again and advises one new helper.

A test should pin down that after `Dispose` with two subscribers, neither handler is invoked and removals do nothing without throwing. It should also check that a second `Dispose` is harmless, and that subscribing after disposal delivers events again through a freshly found connection point.

@@ -1,8 +1,9 @@
 /*
  * Bridges COM connection-point events to the .NET Unload event: subscribing attaches a new sink
  * helper to the container's connection point, and unsubscribing detaches it. The connection point
- * is looked up lazily on the first subscription and released when the last helper is removed, so a
- * later subscription looks it up again. Each handler gets its own helper and advise cookie, kept
+ * is looked up lazily on the first subscription and released when the last helper is removed or
+ * when the provider is disposed, which detaches every remaining helper; either way a later
+ * subscription looks it up again. Each handler gets its own helper and advise cookie, kept
  * in a list that removal searches. Add and remove both lock on the instance, so they run one at a
  * time.
  */
@@ -110,8 +111,24 @@
         }
         
         public void Dispose() {
-            // Only suppresses finalization; advised sinks are detached solely through the event's
-            // remove accessor.
+            System.Threading.Monitor.Enter(this);
+            try {
+                // Detaches every sink that is still advised, so disposing ends event delivery even
+                // if handlers were never removed. The fields end up as after the last removal.
+                if ((this.m_ConnectionPoint != null)) {
+                    int numSinks = this.m_aEventSinkHelpers.Count;
+                    for (int sinkIndex = 0; (sinkIndex < numSinks); sinkIndex = (sinkIndex + 1)) {
+                        SendSMS.__BsSendSMS_SinkHelper helper = ((SendSMS.__BsSendSMS_SinkHelper)(this.m_aEventSinkHelpers[sinkIndex]));
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
